Keep the workout list's paging correct when a load fails or is overtaken. Today a page whose fetch throws is still counted as loaded, so the next load goes on to the following page and those plans never appear; if it was the first page, the list starts from the second. Also, changing the search word, sort or filters while a load is running leaves the old query's rows and count on screen until something else triggers a load. A failed page should be requested again by the next load, and a mid-load change should take effect without further user action.

Paging here hangs on one integer, pageIndex, and Load treats it as two things at once. It is the position already reached, and because Load increments it before calling the service, it is also the number of the page being asked for. As long as every fetch succeeds the two readings agree, and nothing looks wrong.

They part as soon as GetAllTrainingPlanDataAndGZ throws. The increment has already happened by then, and nothing near it takes the step back. The next Load increments again and asks for the page after the one that failed. The failed page is never requested again until something resets the index to -1.

Take a query matching 45 plans at a page size of 20, with page 0 on screen and pageIndex at 0. Load raises it to 1 and the fetch throws. The next Load raises it to 2 and appends plans 41 to 45 directly under plan 20. Twenty plans are missing from the middle, while the count shown is still the full 45, so nothing hints at the gap. With the position moved only after a page arrives, the failed call leaves pageIndex at 0, and the next Load asks for page 1 and then carries on to page 2 as usual.

The first page is worse. With pageIndex at -1, the call raises it to 0, clears List and then throws. The list is empty, and the following Load asks for page 1, so the user sees a list that begins at the twenty-first plan, or an empty one if the query has 20 matches or fewer. Under the new lines pageIndex is still -1 after the failure, so the next Load computes page 0 again and the list starts where it should.

The second weakness is in how a new query begins. The search setter, the filter callback and the sort command each set pageIndex to -1 and call Load. If a load is already running, the isLoading guard returns at once. The reset itself is kept, but nobody acts on it: the running load appends the rows of the old query and writes its count, and the new choice waits until some later Load happens to come along.

How often that second case occurs depends on code outside this logic. The fetch is a plain synchronous call, so a change can only arrive in the middle if the service lets other work run while it waits, or if a binding reacts to List or a count being updated. I expect it to be rare. Still, the guard exists precisely for calls that arrive during a load, and silently losing a user's choice is the wrong answer for that case. It also matters more once the position moves after the fetch, as the next point shows.

The most obvious repair for the failure is to keep the increment and subtract one when the fetch throws. I don't like it, because a reset arriving during that fetch would have set the index to -1, and the subtraction would then make it -2, so the next Load would ask for page -1. A local nextPage, computed from pageIndex and handed to the service, avoids any undoing: on an exception pageIndex simply was never touched.

Assigning pageIndex after the fetch has its own trap, though. If a reset came in while the service was working, writing nextPage over it would erase the -1 and the new query would continue from the middle of the old one. So the assignment has to be preceded by a check for a pending reset, and that needs a flag, reloadRequested, because -1 alone cannot distinguish a reset from a first load that has simply not finished yet.

That leads to a small split. Reload sets pageIndex to -1, raises the flag and calls Load, and the three places that start a new query all go through it. Load keeps its guard and then loops: it lowers the flag, runs one page through LoadNextPage, and goes round again if the flag has been raised meanwhile. When nothing is running, Reload gives exactly one fetch of page 0, as today. A plain Load that arrives during a load still does nothing, which is right, since it only asks for more of the same query.

Inside LoadNextPage the order matters. Straight after the fetch, a raised flag means the rows and the total answer a question the user has moved on from, so the method returns before touching either. Otherwise pageIndex takes nextPage before the counts are written and the rows added, so a reset caused by one of those updates can still put it back to -1. The row loop also checks the flag and stops, because the next round clears the list anyway.

For example, suppose page 0 of the "热门" query is being fetched and the user picks TSSSort. At present the sort field changes, Load returns, and the "热门" rows fill the list while the selected option says otherwise. With the new lines the "热门" page is discarded when it comes back, the loop goes round with pageIndex at -1, and the second call to the service passes the TSS sort. Search word, sort and filter selections are all read at the time of the call, so the last choice wins even if several arrive.

I keep List.Clear before the fetch instead of moving it after. Clearing only on success would leave the old rows visible under a new sort or search word when the fetch fails, which looks like a valid answer and isn't one. If a fetch throws while a reset is pending, the exception still leaves Load as it does now; pageIndex is -1 at that point, so the following Load picks up the new query from page 0.

The one risk I see in the loop is a reset that triggers itself. If writing FilterViewModel.WorkoutCount caused the panel to report a changed selection, every round would ask for another. The callback is probably raised only by selections and not by the count, but that should be checked in the panel. For the callers nothing changes in shape: the view calls Load directly, assigns SearchWord from its text box and executes SortCommand with the four options, and all of those keep their signatures.

A test should pin down both behaviours with a service substitute, if the container allows one to be registered. Let page 1 throw once and assert that the next Load requests page 1 again and that the rows end up consecutive; do the same for page 0. Then have the substitute change SearchWord from inside its first call, and assert that a second call follows for page 0 with the new word, and that no row from the first result remains in List. An ordinary run over three pages should still request 0, 1 and 2 once each.

@@ -1,9 +1,10 @@
 /*
  * Pages through training plans 20 at a time, narrowed by a search word, one of four sort options
- * and a filter panel. Changing any of the three sets pageIndex to -1 and calls Load, which then
- * clears List and fetches page 0. Later Load calls append the next page. Load reads pageIndex,
- * sort, sortRule, SearchWord and the filter selections, and writes the total count to both this
- * view model and the filter panel.
+ * and a filter panel. Changing any of the three calls Reload, which sets pageIndex to -1 and has
+ * Load clear List and fetch page 0. Later Load calls append the next page. pageIndex moves on only
+ * once a page has arrived, so a page whose fetch failed is asked for again by the next Load. Load
+ * reads pageIndex, sort, sortRule, SearchWord and the filter selections, and writes the total count
+ * to both this view model and the filter panel.
  */
 using Prism.Commands;
 using Rhino.ZalriTra.Model;
@@ -42,9 +43,7 @@
                     return;
                 }
                 SetProperty(ref _SearchWord, value);
-                // Load increments before fetching, so -1 becomes page 0, which clears List.
-                pageIndex = -1;
-                Load();
+                Reload();
             }
         }
         private string _SearchWord = "";
@@ -69,9 +68,15 @@
         private readonly WorkoutService _workoutService;
         private readonly WorkoutRecordService _workoutRecordService;
         /// <summary>
-        /// -1 means no page has been fetched yet.
+        /// Index of the last page that arrived for the current query. -1 means no page has
+        /// arrived yet, so the next load fetches page 0.
         /// </summary>
         int pageIndex = -1;
+        /// <summary>
+        /// Raised by Reload and lowered by Load before each fetch. Finding it raised during a load
+        /// means the query changed and the page being loaded is out of date.
+        /// </summary>
+        bool reloadRequested = false;
         /// <summary>
         /// These defaults match the Value of HotSort and its Asc of false, so the first load sorts
         /// the same way the selected option shows.
@@ -112,8 +117,7 @@
             FilterViewModel = new FilterViewModel(() =>
             {
                 Console.WriteLine("change" + string.Join(",", FilterViewModel.SelectedTimes));
-                pageIndex = -1;
-                Load();
+                Reload();
             });
             // Fetches page 0 during construction.
             LoadCount();
@@ -131,10 +135,9 @@
                     HotSort.Selected = TimeSort.Selected = TSSSort.Selected = UpdateSort.Selected = false;
                     sortModel.Selected = true;
                 }
-                pageIndex = -1;
                 sort = sortModel.Value;
                 sortRule = sortModel.Asc ? "asc" : "desc";
-                Load();
+                Reload();
             });
         }
 
@@ -146,29 +149,52 @@
         }
         bool isLoading = false;
         /// <summary>
-        /// Loads the next page of 20 and appends it. Setting pageIndex to -1 first makes this call
-        /// fetch page 0 and clear the list, which starts a fresh query. The isLoading flag makes any call
-        /// that arrives while a load is still running return without doing anything.
+        /// Starts over from page 0 with the current search word, sort and filters. If a load is
+        /// already running, Load returns at once here, and the running one sees reloadRequested
+        /// and fetches page 0 itself.
+        /// </summary>
+        private void Reload()
+        {
+            pageIndex = -1;
+            reloadRequested = true;
+            Load();
+        }
+        /// <summary>
+        /// Loads the next page of 20 and appends it. The isLoading flag makes any call that arrives
+        /// while a load is still running return without doing anything. A Reload that arrives in
+        /// that time is not lost, because the loop goes round again for it.
         /// </summary>
         public void Load()
         {
             if (isLoading)
                 return;
+            do
+            {
+                reloadRequested = false;
+                LoadNextPage();
+            } while (reloadRequested);
+        }
+        /// <summary>
+        /// Fetches the page after pageIndex and shows it. When the service throws, pageIndex is
+        /// left as it was, so the next Load asks for the same page again.
+        /// </summary>
+        private void LoadNextPage()
+        {
             isLoading = true;
             try
             {
-                // Incrementing first is what turns the -1 reset into page 0.
-                pageIndex++;
+                // After a reset pageIndex is -1, which makes this page 0.
+                int nextPage = pageIndex + 1;
                 int pageSize = 20;
                 // Only page 0 clears the list, so every later page is appended after the rows
                 // already shown.
-                if (pageIndex == 0)
+                if (nextPage == 0)
                     List.Clear();
                 // The favourite and created flags are passed as null, while the recommend and
                 // video flags come from the filter panel.
                 var list = _workoutService.GetAllTrainingPlanDataAndGZ(
                     PubCommData.CurrentUser,
-                    pageIndex,
+                    nextPage,
                     pageSize,
                     SearchWord,
                     sort,
@@ -184,12 +210,23 @@
 
                     );
 
+                // The query changed during the fetch, so these rows and their count answer the
+                // old one. Drop them and let Load go round again.
+                if (reloadRequested)
+                    return;
+                // Moves on before anything is shown, so a Reload set off by the updates below can
+                // still put it back to -1.
+                pageIndex = nextPage;
+
                 // TotalCount is the size of the whole result, not of this page. Both counts
                 // therefore show the full match count while the list holds only the pages loaded
                 // so far.
                 WorkoutCount = FilterViewModel.WorkoutCount = list.TotalCount;
                 foreach (var workout in list)
                 {
+                    // The next round clears the list, so the remaining rows are not needed.
+                    if (reloadRequested)
+                        break;
                     // Rows with a blank MemberName get a fixed name before they are shown.
                     if (string.IsNullOrWhiteSpace(workout.MemberName))
                         workout.MemberName = "功率房";
